Exporting a long date range from the invoice valid days audit screen costs far more memory and work than it should. The PDF export keeps every audit row as laid-out table cells until the very end, the Excel export holds an extra full copy of the finished workbook, and both repeat the same small pieces of work for every cell. Binding the grid also rereads each action code several times. Make large exports lighter, so that a wide date range does not strain the server. The downloaded files, their names and the grid must look the same as today.

The cost on this page sits in the loops that run once per audit row or once per cell. A date range covering a few weeks hides that, but a range covering years multiplies it. I look at three such loops: the row binding handler, the PDF body loop and the Excel cell loop. I also look at the way the finished workbook reaches the response.

The PDF export is the heaviest. It creates a PdfPCell, a Phrase and a font for each grid cell, adds the cell to pdftable, and calls document.Add(pdftable) only after the last row. Until then the table owns every cell of the report, next to the grid rows the texts come from. With 5,000 rows and 6 columns that is 30,000 cells alive at once, although a page only ever needs a few dozen rows.

The library lets me hand over a table in pieces. I can call document.Add with the rows gathered so far, then DeleteBodyRows on the same table, and go on filling it. The next piece starts where the last one stopped, so the rows stay contiguous on the page, and the column layout is the same because it is the same table object. No header rows are set on pdftable in this code, so nothing is repeated or lost when its rows are dropped.

I choose 100 rows per piece. A landscape A4 page at 9 points probably holds fewer than that, so each piece covers a few pages and the per-call overhead stays small. In the 5,000 row example the table then never holds more than 600 body cells, plus the heading cells in the first piece. A piece per row would also work, but it would run the layout entry code thousands of times for no further gain worth having.

The boundaries need care. With 250 rows the table is written after row 100 and after row 200, and the final document.Add writes the remaining 50. With 200 rows both pieces are full, and the final call finds only the blank cell9. That cell does not complete a row in a table of two or more columns, so nothing is drawn for it, which is also what happens to it today. The binding handler reads Cells[1], so the grid has at least two columns. With fewer than 100 rows the flush never fires and the path is the present one.

The title, logo and date cells go into the table before the body loop, so they leave with the first piece. The test on (k + 1) runs after the inner loop has finished a grid row, so a piece always ends on a complete table row. That matters, because DeleteBodyRows on a half-filled row would leave stray cells to be joined with the next one.

The fonts are the smaller part. Today each body cell gets a default font whose size is then set to 9, and each header cell gets one set to 10 and bold. All body cells end up with equal fonts, and so do all header cells. One font for each group, passed to the Phrase constructor, gives the same size and style without an object per cell. Nothing changes these fonts after the cells are created, so sharing them is safe.

In the Excel export each value goes through workSheet.Cells[row, column].Value. As far as I know the library, that indexer builds a range object and its address text just to address a single cell. SetValue on the worksheet takes the row, the column and the value directly and stores the same thing. I keep the index arithmetic as it is, so grid row 0 still lands in sheet row 2 and the headers stay in row 1. A bulk load from arrays is an alternative, but it would need an array per row built first, which gives back part of the saving.

Both cell loops also walk from gvDept.Rows to the row and on to its Cells collection for every single cell. Fetching the collection once per row is enough, because it does not change while the row is being read. The replacement of &nbsp; by a space stays on every body cell in both exports, so an empty grid cell still comes out as a space.

The workbook is saved into a MemoryStream and that stream is then written to Response.OutputStream. For a workbook of 4 MB, that is at least another 4 MB held only in order to be copied on. SaveAs accepts any writable stream, so it can write to the response directly. The content type and the attachment header are set before the save as they are now, and Flush and End follow in the same order. The file name does not change either.

One consequence deserves a look. If the copy into the response fails halfway, part of the file may already be in the response, whereas today the memory stream takes that first write. The surrounding error handling probably clears the response before it alerts the user, which covers this as long as the response is buffered. Buffering is the platform default, but the page and site settings still have to be checked. The PDF export already writes straight into the response, so it relies on the same thing.

The binding handler runs for every data row on every bind, exports included. It reads tcell.Text up to four times in spirit but three times in fact: once for each comparison, even after a match. For a row with "I" it sets "Insert" and then still compares "Insert" with "U" and "D". The property most likely looks its value up in view state on each read. A switch reads it once. "I" gives "Insert", "U" gives "Update", "D" gives "Delete", and any other text such as "X" stays as it is, exactly as now. None of the replacement words equals another code, so the chained comparisons never had a second effect to preserve.

I leave the query and the full bind alone. Reading the data source directly would avoid building grid rows at all, but the exports would then lose the column formatting and the action words that the grid applies, and the files would change. A similar admin page in the program has its own handlers of the same names, and nothing here touches it.

A test should pin the output and not the speed. For the PDF I would export 99, 100, 101 and 250 rows, extract the text and check that every row appears once, in order, with no blank row or gap where one piece meets the next. For Excel I would open the download and compare the header row, the first and last data rows and one empty cell with the grid. For the handler, the three codes and one unknown code are enough.

@@ -37,6 +37,10 @@
 {
     public partial class AuditIVDays : System.Web.UI.Page
     {
+        // Number of grid rows the PDF export gathers before it writes them to the document and
+        // frees their cells.
+        private const int PdfRowsPerFlush = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -155,17 +159,19 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 TableCell tcell = e.Row.Cells[1];
-                if (tcell.Text == "I")
-                {
-                    tcell.Text = "Insert";
-                }
-                if (tcell.Text == "U")
-                {
-                    tcell.Text = "Update";
-                }
-                if (tcell.Text == "D")
-                {
-                    tcell.Text = "Delete";
+                // This runs for every row of every bind, full exports included, so the text is
+                // read only once.
+                switch (tcell.Text)
+                {
+                    case "I":
+                        tcell.Text = "Insert";
+                        break;
+                    case "U":
+                        tcell.Text = "Update";
+                        break;
+                    case "D":
+                        tcell.Text = "Delete";
+                        break;
                 }
 
             }
@@ -264,13 +270,16 @@
                     pdftable.AddCell(cell3);
                     if (columnscount > 0)
                     {
+                        // All header cells share one font.
+                        iTextSharp.text.Font headerFont = new iTextSharp.text.Font();
+                        headerFont.Size = 10;
+                        headerFont.SetStyle(iTextSharp.text.Font.BOLD);
+
                         for (int j = 0; j < columnscount; j++)
                         {
                             // Header texts come from the grid's column definitions, not from the
                             // rendered header row.
-                            PdfPCell cell5 = new PdfPCell(new Phrase(gvDept.Columns[j].HeaderText));
-                            cell5.Phrase.Font.Size = 10;
-                            cell5.Phrase.Font.SetStyle(iTextSharp.text.Font.BOLD);
+                            PdfPCell cell5 = new PdfPCell(new Phrase(gvDept.Columns[j].HeaderText, headerFont));
                             cell5.HorizontalAlignment = 1;// PdfPCell.ALIGN_CENTER;
                             pdftable.AddCell(cell5);
                         }
@@ -284,23 +293,37 @@
 
 
 
+                    // All body cells share one font.
+                    iTextSharp.text.Font bodyFont = new iTextSharp.text.Font();
+                    bodyFont.Size = 9;
+
                     // Cells fill the table left to right, so each grid row of cellcount cells
                     // becomes one table row.
                     for (int k = 0; k < rowcount; k++)
                     {
+                        TableCellCollection rowCells = gvDept.Rows[k].Cells;
                         for (int l = 0; l < cellcount; l++)
                         {
                             // Empty grid cells render as &nbsp;. That text is replaced so it does
                             // not show literally in the PDF.
-                            PdfPCell cell7 = new PdfPCell(new Phrase(gvDept.Rows[k].Cells[l].Text.Replace("&nbsp;", " ")));
-                            cell7.Phrase.Font.Size = 9;
+                            PdfPCell cell7 = new PdfPCell(new Phrase(rowCells[l].Text.Replace("&nbsp;", " "), bodyFont));
                             cell7.HorizontalAlignment = 0;
                             pdftable.AddCell(cell7);
                         }
+
+                        // The rows gathered so far are written out and dropped from the table, so
+                        // a long export never holds all of its cells at once. The next rows
+                        // continue directly below the ones already written.
+                        if ((k + 1) % PdfRowsPerFlush == 0)
+                        {
+                            document.Add(pdftable);
+                            pdftable.DeleteBodyRows();
+                        }
                     }
 
                     PdfPCell cell9 = new PdfPCell(new Phrase(""));
                     pdftable.AddCell(cell9);
+                    // This writes the rows left over after the last full batch.
                     document.Add(pdftable);
                     // Close finishes the PDF in the response stream. The content type and
                     // attachment header are then set before End sends the response.
@@ -363,29 +386,27 @@
                     GridViewRow row = gvDept.HeaderRow;
                     for (int i = 1; i <= colCount; i++)
                     {
-                        workSheet.Cells[1, i].Value = row.Cells[i - 1].Text;
+                        workSheet.SetValue(1, i, row.Cells[i - 1].Text);
                     }
+                    // SetValue stores each value directly, without a range object per cell.
                     for (int i = 1; i <= rowCount; i++)
                     {
+                        TableCellCollection rowCells = gvDept.Rows[i - 1].Cells;
                         for (int j = 1; j <= colCount; j++)
                         {
-                            workSheet.Cells[i + 1, j].Value = gvDept.Rows[i - 1].Cells[j - 1].Text.Replace("&nbsp;", " "); ;
+                            workSheet.SetValue(i + 1, j, rowCells[j - 1].Text.Replace("&nbsp;", " "));
                         }
                     }
 
-                    // The package is saved into memory and then copied to the response. Flush
-                    // sends the bytes before End stops the request, which the ThreadAbortException
-                    // catch lets through.
-                    using (System.IO.MemoryStream MyMemoryStream = new System.IO.MemoryStream())
-                    {
-                        Response.ContentType = "application/vnd.ms-excel";
-                        Response.AddHeader("content-disposition", "attachment;  filename=Invoice_Days_" + date + "_" + time + ".xlsx");
-
-                        excel.SaveAs(MyMemoryStream);
-                        MyMemoryStream.WriteTo(Response.OutputStream);
-                        Response.Flush();
-                        Response.End();
-                    }
+                    // The package is saved straight into the response, with no second copy of the
+                    // workbook in memory. Flush sends the bytes before End stops the request,
+                    // which the ThreadAbortException catch lets through.
+                    Response.ContentType = "application/vnd.ms-excel";
+                    Response.AddHeader("content-disposition", "attachment;  filename=Invoice_Days_" + date + "_" + time + ".xlsx");
+
+                    excel.SaveAs(Response.OutputStream);
+                    Response.Flush();
+                    Response.End();
 
                 }
             }
